A server card on the start page gives a full server the same status colour as an empty one, so a player only learns that there is no room by reading the two numbers. Please make a full server stand out with the warning colour, and let the player see how many places are free by hovering over the online count. Cards with no known maximum, and offline ones, get no such hint. This must stay right when a card is refreshed with a new configured maximum, without reusing one server's status for another. The existing count texts stay as they are.

The status line on the card knows only two states today. SetStatus works out a single boolean, online, and picks the dot colour from it: AccentBrush when the server answers, DangerBrush when it does not. The player count and the maximum only reach the text. A server with every place taken is therefore coloured exactly like one that is nearly empty, although for somebody choosing where to play the two are very different.

Two examples show it. With 12 players, a status maximum of 0 and a configured maximum of 50, the present lines give "12 / 50" and the accent brush. With 50 players and the same maxima they give "50 / 50" and again the accent brush. I want the first to keep its text and colour and gain the hint "Свободно мест: 38", and the second to keep its text but turn to WarningBrush with the hint "Свободных мест нет".

The information is already there at the right moment. The max local takes the positive maximum from the status first and falls back to Server.MaxPlayers, so the comparison has to sit after that line, against max and not against either source alone. Comparing with status.MaxPlayers directly would be wrong in the example above, where that value is 0 and every server relying on its configured maximum would look full.

This means the dot colour can no longer be chosen before the maximum is known. Now the fill is set near the top of the method, ahead of the offline return. I could leave it there and overwrite it later for full servers, but then colour, text and hint would be set in scattered spots, and one of the branches could easily forget to clear a hint left by the previous status. I prefer one small helper, SetOnlineLine, that always writes all three together. Each branch then states its whole result in one call, and passing null removes an old hint.

For the full state I reuse WarningBrush. The account line already looks that key up through FindResource when a server cannot be played, so the colour carries a related meaning on the same card and no new resource is needed. DangerBrush stays reserved for a server that does not answer, because a full server is still alive and may free a place at any time.

The count text itself should not change. I considered writing the word for "full" into it, but "50 / 50" is compact and the space for a longer line is uncertain, probably tight on a start-page card. A tooltip on OnlineText carries the extra detail without touching the layout, and the card already explains account problems by tooltip, so the habit is familiar to the player.

There is a second half to this. The fallback maximum belongs to the ServerInfo, and Update replaces that object, while the online line is only written when SetStatus is called. If a refresh raises the configured maximum from 50 to 60 while 50 players are on and the status reports no maximum, the card goes on saying "50 / 50" until the next status arrives. Until now that was a slightly old number; with a warning colour and a claim that no places are left it would become a wrong statement. So the card has to remember the last status and work the line out again in Update, which then gives "50 / 60", the accent brush and ten free places.

Remembering the status needs one extra bit. A null status is a legitimate result: the start page passes null when its results have no entry for the server id, and SetStatus treats that as offline. If I used a null field to mean that nothing has come in yet, Update could not tell the two apart. Worse, the constructor calls Update before any status can exist, so a new card would immediately claim that the server is unavailable. The _hasStatus flag keeps those cases separate, and a card that has received nothing keeps whatever its markup shows.

A remembered status must also not leak between servers. Update accepts any ServerInfo, so in principle a card can be handed a different server. Combining the old player count with the new server's maximum would produce a figure that was never true for either. I compare the ids before Server is replaced and forget the status when they differ or when there was no server before. In that case the online line is left untouched until the next SetStatus call, which is how it behaves now; blanking it would be a separate decision about what a waiting card should look like.

The boundaries are worth spelling out. Full means players at or above the maximum, not equal to it, since a server may report more people than its nominal limit; 52 of 50 is full, and the subtraction only runs when the result is positive, so no negative number of places can appear. When neither maximum is positive, as with 7 players and two zeros, the text stays "7 онлайн" with the accent brush and no hint, because free places cannot be known. An offline server keeps its text and DangerBrush and also has no hint.

For callers nothing changes in shape. SetStatus keeps its signature and still accepts null, and the view that reads card.Server.Id for its lookup is unaffected. I do not want a full server to block the click either: the card opens the server's page, and looking at that page is reasonable even when there is no room to play.

Tests should pin the 49, 50 and 52 of 50 cases for colour and hint, and the case where both maxima are zero. A sequence from full to offline should show that the hint disappears. Then come the Update cases: same id with a larger configured maximum redraws the line, a different id does not, and a freshly built card shows no offline text before its first status. One more check should confirm that a positive status maximum still wins after a refresh changes the configured one.

@@ -2,7 +2,10 @@
  * Fills a launcher start-page card from a ServerInfo and keeps it current. The constructor sets
  * automation ids from the server id and then calls Update, which rewrites the card's texts, the
  * mode badge and the account line with its colour, and passes the images to ApplyImages. SetStatus
- * is called separately to show the online count. A click raises Activated with the card as sender.
+ * is called separately to show the online count, the free places and a warning colour when the
+ * server is full. The card remembers that status, and Update shows it again for the same server
+ * because the player maximum may come from the ServerInfo. A click raises Activated with the card
+ * as sender.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,18 @@
         string _iconUrl;
         string _backgroundUrl;
 
+        /// <summary>
+        /// This holds the last status passed to SetStatus, so that Update can work out the online
+        /// line again when the server's configured maximum has changed.
+        /// </summary>
+        ServerStatus _status;
+
+        /// <summary>
+        /// This tells whether SetStatus has been called for the current server. A null status is a
+        /// result of its own and means offline, so null cannot stand for "nothing received yet".
+        /// </summary>
+        bool _hasStatus;
+
         /// <summary>Сервер, который показывает карточка.</summary>
         internal ServerInfo Server { get; private set; }
 
@@ -41,6 +56,13 @@
 
         internal void Update(ServerInfo server)
         {
+            // A remembered status belongs to one server id. When the card gets another server, the
+            // status is dropped and the online line waits for the next SetStatus call.
+            if (Server == null || Server.Id != server.Id)
+            {
+                _status = null;
+                _hasStatus = false;
+            }
             Server = server;
 
             NameText.Text = server.Name;
@@ -64,6 +86,10 @@
             // Почему нельзя зайти — в подсказке.
             AccountText.ToolTip = (server.CanPlay || string.IsNullOrWhiteSpace(server.AccountProblem)) ? null : server.AccountProblem;
             AutomationProperties.SetName(CardButton, server.Name);
+
+            // The maximum on the card may be the configured one, so a status that was already
+            // received is shown again with the new value.
+            if (_hasStatus) ShowStatus();
 
             ApplyImages(server);
         }
@@ -102,15 +128,26 @@
             }
         }
 
-        /// <summary>Онлайн / максимум игроков или «Сервер недоступен».</summary>
+        /// <summary>
+        /// Онлайн / максимум игроков или «Сервер недоступен». Если мест нет, индикатор получает
+        /// цвет предупреждения; число свободных мест — в подсказке.
+        /// </summary>
         internal void SetStatus(ServerStatus status)
         {
+            _status = status;
+            _hasStatus = true;
+            ShowStatus();
+        }
+
+        /// <summary>Показывает запомненный статус с учётом текущего сервера.</summary>
+        void ShowStatus()
+        {
+            ServerStatus status = _status;
             // A null status counts as offline.
             bool online = status != null && status.Online;
-            StatusDot.Fill = (System.Windows.Media.Brush)FindResource(online ? "AccentBrush" : "DangerBrush");
             if (!online)
             {
-                OnlineText.Text = "Сервер недоступен";
+                SetOnlineLine("DangerBrush", "Сервер недоступен", null);
                 return;
             }
             // A positive maximum from the status wins; otherwise the server's configured maximum
@@ -118,7 +155,28 @@
             // at 0 it shows only the count with the online suffix. Server is always set because
             // the constructor calls Update.
             int max = status.MaxPlayers > 0 ? status.MaxPlayers : Server.MaxPlayers;
-            OnlineText.Text = max > 0 ? status.Players + " / " + max : status.Players + " онлайн";
+            if (max <= 0)
+            {
+                // Without a maximum the number of free places is unknown, so there is no hint.
+                SetOnlineLine("AccentBrush", status.Players + " онлайн", null);
+                return;
+            }
+
+            string count = status.Players + " / " + max;
+            // A count above the maximum is full too, so the hint never shows a negative number.
+            if (status.Players >= max)
+                SetOnlineLine("WarningBrush", count, "Свободных мест нет");
+            else
+                SetOnlineLine("AccentBrush", count, "Свободно мест: " + (max - status.Players));
+        }
+
+        /// <summary>Цвет индикатора, текст онлайна и подсказка меняются только вместе.</summary>
+        void SetOnlineLine(string brushKey, string text, string hint)
+        {
+            StatusDot.Fill = (System.Windows.Media.Brush)FindResource(brushKey);
+            OnlineText.Text = text;
+            // A null hint removes the one left by the previous status.
+            OnlineText.ToolTip = hint;
         }
 
         void OnClick(object sender, RoutedEventArgs e)
